The example's scripted play is a row of frame checks inside the loop, fixed at six seconds. The output shows health, gold and combo changing, but nothing says when the player attacked, was touched, built a combo or let go of D, so the numbers can't be tied to what caused them. Anyone wanting a shorter or longer run has to edit the code. The run should name each scripted action at the moment it happens and take its length in seconds from the command line, defaulting to six. It should also say which actions a short run never reached.

Today `Main` presses D and then runs a loop from frame 1 to `6 * 60`. Four `if` lines inside that loop carry the whole script. Frame 30 calls `hero.Attack()`. Frame 60 sends `OnTriggerEnter2D` with the enemy collider to the hero. Frames 91 through 110 each add one to `combo.totalcombo`, because the test is `frame > 90 && frame <= 110`. Frame 180 releases D. Every 60 frames `Print` writes one line with the hero's x, the health fill, the gold, combo and kill labels and the level. What each second's line means depends on things the reader cannot see in the output: which of the four actions have already fired.

The first weakness is that the output is silent about causes. A reader sees health drop between the first and second printed lines. Nothing says an enemy touched the hero at one second, or that twenty combo hits were counted between about 1.5 and 1.8 seconds. The second weakness is the hard-coded length. The six appears only inside the loop bound, so trying a two-second or ten-second run means editing the program. The second line of the file promises "a few seconds of play", so the length is already an idea the program has. It just cannot be set.

I want the script to be data rather than control flow. That way the loop can both run a step and name it, without repeating each frame number in a print statement. A small array of tuples is enough, each holding a first frame, a last frame (both counted), a short description and an `Action`. That is lighter than a nested struct or class and stays in the plain style of the file. A single-frame step has the same first and last frame. The combo build-up becomes one step from 91 to 110, which keeps the twenty increments of the present test exactly.

The array keeps the order of the present `if` lines: attack, enemy touch, combo, release. Order matters only if two steps share a frame, and none do, but keeping it costs nothing. The lambdas capture `hero`, `heroObject` and `enemy`, which are locals of `Main` declared before the script. So the script has to sit after the `enemy` line. I put it just before the key press. `combo` inside `Main` still means the type with its static `totalcombo`, because the parameter named `combo` belongs only to `Print`.

The loop then walks the script on every frame. It skips a step when the frame lies outside its range, prints `{frame / 60.0:0.00}s: {what}` on the step's first frame, and runs its action on every frame of the range. The time printed is `frame / 60.0` with two decimals, so the attack reads 0.50s, the enemy touch 1.00s, the combo 1.52s (91 / 60 is about 1.517) and the release of D 3.00s. The step runs before `Engine.Frame()`, just as the `if` lines did, so the engine sees the same state on the same frame as before. The once-a-second `Print` lines are unchanged in text and position. The new event lines simply fall between them. I also print a `0.00s: hold D` line right after the press, so the one action outside the loop is named too.

For the length I add a helper that reads the first argument. No argument gives six. A whole number above zero is used as is. Anything else goes to standard error with a one-line complaint and also falls back to six, so a typo still produces a run rather than an exception. The loop bound becomes `seconds * 60`. I considered a second argument for the frame rate, but the header says 60 frames a second and `Print` divides by 60 to get seconds. Making the rate variable would touch more than the task needs.

Shortening the run raises an edge case. With `seconds` at 2, the release at frame 180 never fires, so D stays held through to the end, and the combo step still fits. That matches what a player doing only two seconds would have done, but it should not pass silently. After the loop I list every step whose first frame lies beyond `seconds * 60` as `not reached in 2s: let go of D at 3.00s`. A step that started inside the run but would have ended after it, which cannot happen with the present script but could with a longer combo, is not listed. It did start and was named, so listing it would mislead.

With no argument the run works as it does today. The frames, actions and order are the same and the six-second bound is the same. The start line, the six per-second lines and the end line read as before. The only difference is five extra lines announcing the hold, the attack, the touch, the combo and the release. Because PlayerPrefs persist in the stand-in's file between runs, the numbers in those lines still depend on the previous run, as the header says. The event lines do not, since they come straight from the script.

With the argument `1`, the run presses D, names the attack at 0.50s and the touch at 1.00s, prints one per-second line, then reports that the combo (1.52s) and the release of D (3.00s) were not reached. After that the level is cleared and the end line printed as today. With `abc`, standard error carries the complaint, and the run is the six-second default.

The header comment has to change. It says "runs a few seconds of play at 60 frames a second, printing what a player would read". After the change the number of seconds comes from the first argument and the program prints the scripted steps as well. Leaving it would make it false on both counts.

`Main` gains a `string[] args` parameter. That is a valid entry point signature in C#, and nothing else calls `Main`, so no caller is affected. The helper and the tuple array need only `System`, which is already imported. `Action` lives there and `int.TryParse` is in the base library, so no new `using` is needed.

A check of this program would pin down the default output against the present one: same per-second lines, plus the five named steps at 0.00s, 0.50s, 1.00s, 1.52s and 3.00s. It would also check that a one-second run names exactly two later steps as not reached, and that a non-numeric or zero argument falls back to six seconds with a message on standard error.

@@ -1,7 +1,8 @@
 // The start: does the engine's part with the stand-in in stubs/. It builds one play scene from
 // the game's own classes, as the scene would hold them, and runs a few seconds of play at 60
-// frames a second, printing what a player would read. PlayerPrefs stay in the stand-in's file, so
-// a second run starts from what the first one saved.
+// frames a second (six, unless the first argument names another whole number), printing each
+// scripted step of the player as it happens and what a player would read once a second.
+// PlayerPrefs stay in the stand-in's file, so a second run starts from what the first one saved.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,9 @@
         return text;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int seconds = Seconds(args);
         new GameObject().AddComponent<DontDestroyInter>();
         new GameObject().AddComponent<statusPLAYER>();
         new GameObject().AddComponent<powerPotion>();
@@ -81,16 +83,34 @@
         statusPLAYER.PilihLevel = statusPLAYER.LEVEL;
         Console.WriteLine($"start: gold {Gold.gold}, level {statusPLAYER.LEVEL}");
 
+        // What the player does, by frame: each step runs on every frame from its first to its last
+        // (both counted), before the engine's frame, and is named once, on the frame it starts.
+        var script = new (int from, int to, string what, Action act)[]
+        {
+            (30, 30, "attack", () => hero.Attack()),
+            (60, 60, "touched by an enemy", () => heroObject.SendMessage("OnTriggerEnter2D", enemy)),
+            (91, 110, "combo of 20 hits", () => combo.totalcombo++),
+            (3 * 60, 3 * 60, "let go of D", () => Engine.Release(KeyCode.D)),
+        };
+
         Engine.Press(KeyCode.D);
-        for (int frame = 1; frame <= 6 * 60; frame++)
+        Console.WriteLine("0.00s: hold D");
+        for (int frame = 1; frame <= seconds * 60; frame++)
         {
-            if (frame == 30) hero.Attack();
-            if (frame == 60) heroObject.SendMessage("OnTriggerEnter2D", enemy);
-            if (frame > 90 && frame <= 110) combo.totalcombo++;
-            if (frame == 3 * 60) Engine.Release(KeyCode.D);
+            foreach (var step in script)
+            {
+                if (frame < step.from || frame > step.to) continue;
+                if (frame == step.from) Console.WriteLine($"{frame / 60.0:0.00}s: {step.what}");
+                step.act();
+            }
             Engine.Frame();
             if (frame % 60 == 0) Print($"{frame / 60}s", hero, health, goldLabel, comboLabel, kills);
         }
+
+        // A short run leaves the later steps undone; say which.
+        foreach (var step in script)
+            if (step.from > seconds * 60)
+                Console.WriteLine($"not reached in {seconds}s: {step.what} at {step.from / 60.0:0.00}s");
 
         // Clearing the level shows the result panel.
         resultPanel.SetActive(true);
@@ -98,6 +118,16 @@
         Print("end", hero, health, goldLabel, comboLabel, kills);
     }
 
+    // How many seconds to play: the first argument if it is a whole number above zero, else six.
+    static int Seconds(string[] args)
+    {
+        const int standard = 6;
+        if (args.Length == 0) return standard;
+        if (int.TryParse(args[0], out var seconds) && seconds > 0) return seconds;
+        Console.Error.WriteLine($"'{args[0]}' is not a number of seconds; playing {standard}.");
+        return standard;
+    }
+
     static void Print(string when, Player hero, Image health, Text gold, Text combo, Text kills) =>
         Console.WriteLine($"{when}: hero x {hero.transform.position.x:0.00}, health {health.fillAmount:0.000}, " +
             $"gold label {gold.text}, combo label {combo.text}, level {statusPLAYER.LEVEL}, " +
